A user-defined EWP I-joist is meant to begin with internal-only design usage, but what it ends up with depends on how it was made. The parameterless constructor never sets the usage. Copying from a library I-shape silently switches the joist to default usage. Loading a saved joist always forces internal-only, so a stored choice is lost.

Every new joist should start internal-only unless the caller states a usage, both when creating and when loading one. Copying from a library I-shape should leave the usage alone. Existing constructor calls must keep compiling, and those that pass arguments must give the same usage as today.

The class summary promises that this material always starts with internal-only design usage, and the code only partly keeps that promise. The two constructors that take arguments assign DesignUsage.InternalOnly as their last step. The parameterless constructor has an empty body, so its object keeps whatever the base constructor chose. The comment in the creating constructor says that the base sets DefaultUsage there, and the parameterless base constructor probably does the same.

The second gap is in CopyPropertiesFrom. When the source is a library I-shape that is also an IShapeEWP, the method copies the fields one by one and sets DesignUsage to DefaultUsage along the way. It doesn't take the source's usage, and it doesn't keep the target's usage either. The existing comment even says that this undoes the value set by the constructors. A method whose job is to bring over depth, grade, flange and web data therefore also changes where the joist may be used, and its return value gives no hint of that.

The third gap is loading. The long constructor, which takes the id, time stamp and all stored dimensions, replaces any stored usage with InternalOnly, and it has no parameter through which a caller could say otherwise. Code that reads a saved joist can still assign DesignUsage afterwards, but it has to know that the constructor discards the value. That is easy to miss, because every other stored value goes in through the argument list.

The usage matters beyond this class. The material cache casts DesignUsage to its own DesignUsageTypes when it builds a handle from one of these joists, so a wrong value here is passed on to whatever reads that handle. That makes it worth having one clear rule: the usage is internal-only until a caller says something else, and nothing in this class changes it as a side effect.

I put the starting value in one private constant, InitialDesignUsage, and let every path that has no explicit usage refer to it. The parameterless constructor assigns it directly. Each constructor that takes arguments gets an overload with a designUsage parameter, and the existing signature delegates to that overload with InitialDesignUsage. The Series property is then still added in one place for each pair, and so is the usage assignment, which means the short and long forms can't drift apart.

An optional designUsage parameter on the existing constructors would look shorter, but I decide against it. It would change their compiled signatures, so an assembly built against the old ones would fail until it is rebuilt. Separate overloads keep the existing signatures as they are. They also make it clear at the call site whether the caller has a stored usage to hand over or accepts the starting value.

Overload resolution needs a check on the creating pair, because that constructor already has an optional materialPropertyIds as its fourth parameter. The new overload takes designUsage in fourth position and moves the optional list to fifth. A call with three arguments can only match the existing form, since designUsage is required. A call that passes a sequence of Guid values, or null, as the fourth argument doesn't convert to the DesignUsage enum, so it also stays on the existing form. The material API creates a joist with an id, a name, a category id and property ids, so it keeps its present constructor and still gets InternalOnly.

For the loading pair, the extra parameter goes last, after maxLength. An argument list that fits the existing constructor is one argument short for the new one, so there is no ambiguity. The exchange code that builds this entity should keep its behaviour too, although its full argument list still has to be checked before anyone decides whether it ought to pass a stored usage. The order of work also stays the same: the base constructor runs first, then Series is added, then the usage is assigned, so the requested usage is the one that remains.

In CopyPropertiesFrom I remove only the assignment of DefaultUsage. Copying the source's usage instead is possible in principle, but it would still let a library entry decide how a user's own joist may be used, and that is the kind of silent change I want to avoid. Forcing InternalOnly during the copy would be wrong as well, because it would throw away a usage that a caller had deliberately set. Leaving the property untouched is the only choice that respects both a fresh joist and one whose usage was chosen earlier.

Take a joist created from an id, the name "Joist A", a category id and some property ids. Under the present lines its DesignUsage is InternalOnly after construction and DefaultUsage after a successful copy from a library IShapeEWP. Under the new lines it is InternalOnly after construction and still InternalOnly after the copy, while Depth, Grade, FlangeDepth and the other listed fields take the library values as before.

For loading, take a saved joist whose stored usage is DefaultUsage. Today the long constructor yields InternalOnly whatever was stored. With the new overload the caller passes DesignUsage.DefaultUsage after maxLength and gets exactly that value, and a later copy from the library leaves it in place. A caller that stays on the existing constructor still gets InternalOnly, so stored usages only come back where the loading code starts passing them.

Two results do change for callers, and they are intended. Code that copies from a library I-shape and relies on ending up with DefaultUsage now has to assign that usage itself. Code that uses the parameterless constructor now starts at InternalOnly, whereas before it got the base value. If something creates an empty joist and fills in its properties, it should still work as long as it also sets the usage. Any code that doesn't set it has to be checked.

The fallback to base.CopyPropertiesFrom stays as it is. Its treatment of the usage isn't decided in this class, and for sources of a matching class type the right behaviour may well be different. I therefore limit the documentation on the method to the field-by-field copy and make no claim about the fallback. Nothing changes in the serialized state either, because the constant adds no instance field to this [Serializable] class.

The tests should pin the rule for each path. All three existing constructors yield InternalOnly, and the two new overloads yield the usage they are given, with DefaultUsage as the telling case. The overload tests should also confirm that Series is present, and holds the passed value in the loading case. For the copy, I want one test that starts at InternalOnly and one that starts at DefaultUsage, both expecting a return value of true, the library dimensions, and an unchanged usage. A test that creates a joist with a list of property ids and no usage would guard the overload choice.

@@ -9,17 +9,25 @@
 namespace LormeNix.MaterialManagement.BusinessEntities
 {
     /// <summary>
-    /// Engineered-wood I-joist that adds a series and always starts with internal-only design
-    /// usage.
+    /// Engineered-wood I-joist that adds a series. It starts with internal-only design usage
+    /// unless the caller states another usage, and copying from a library I-shape leaves the
+    /// usage alone.
     /// </summary>
     [Serializable]
     public class UserDefinedIShapeEWP : UserDefinedIShape, IIShapeEWP
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="UserDefinedIShapeEWP"/> class.
+        /// The design usage of a joist for which the caller has not stated one.
+        /// </summary>
+        private const DesignUsage InitialDesignUsage = DesignUsage.InternalOnly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedIShapeEWP"/> class with
+        /// internal-only design usage.
         /// </summary>
         public UserDefinedIShapeEWP()
         {            
+            DesignUsage = InitialDesignUsage;
         }
 
         /// <summary>
@@ -29,18 +37,41 @@
         /// <param name="name">The name.</param>
         /// <param name="materialCategoriesId">The materialCategoriesId.</param>
         /// <param name="materialPropertyIds">The materialPropertyIds.</param>
+        /// <remarks>
+        /// The joist starts with internal-only design usage. Use the overload with a design usage
+        /// to start with another one.
+        /// </remarks>
         public UserDefinedIShapeEWP(Guid newId, string name, Guid materialCategoriesId, System.Collections.Generic.IEnumerable<Guid> materialPropertyIds = null)
+            : this(newId, name, materialCategoriesId, InitialDesignUsage, materialPropertyIds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedIShapeEWP"/> class with the
+        /// given design usage.
+        /// </summary>
+        /// <param name="newId">The new id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="materialCategoriesId">The materialCategoriesId.</param>
+        /// <param name="designUsage">The design usage the joist starts with.</param>
+        /// <param name="materialPropertyIds">The materialPropertyIds.</param>
+        public UserDefinedIShapeEWP(Guid newId, string name, Guid materialCategoriesId, DesignUsage designUsage, 
+                                System.Collections.Generic.IEnumerable<Guid> materialPropertyIds = null)
             : base(newId, name, materialCategoriesId, materialPropertyIds)
         {            
             this.AddStandardProperty(MaterialProperty.Series);
-            // Runs after the base constructor has set DefaultUsage, so InternalOnly is the value
-            // the object ends up with.
-            DesignUsage = DesignUsage.InternalOnly;
+            // Runs after the base constructor has set DefaultUsage, so the requested usage is the
+            // value the object ends up with.
+            DesignUsage = designUsage;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDefinedIShapeEWP"/> class.
         /// </summary>
+        /// <remarks>
+        /// The joist gets internal-only design usage, whatever was stored for it. Use the overload
+        /// with a design usage to restore the stored one.
+        /// </remarks>
         /// <param name="materialsId">The materials id.</param>
         /// <param name="name">The name.</param>
         /// <param name="isObsolete">if set to <c>true</c> [is obsolete].</param>
@@ -57,12 +88,41 @@
         public UserDefinedIShapeEWP(Guid materialsId, string name, string description, Guid? imagesID, object image, Guid materialCategoriesId, 
                                 bool isObsolete, SqlBinary timeStamp, float width, float depth, string grade, float weight, string treatment, 
                                 float flangeDepth, float webThickness, string series, float maxLength)
+            : this(materialsId, name, description, imagesID, image, materialCategoriesId, isObsolete, timeStamp, width, depth, grade, weight, treatment, flangeDepth, webThickness, series, maxLength, InitialDesignUsage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDefinedIShapeEWP"/> class from stored
+        /// values, including the stored design usage.
+        /// </summary>
+        /// <param name="materialsId">The materials id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="imagesID">The images id.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="materialCategoriesId">The materialCategoriesId.</param>
+        /// <param name="isObsolete">if set to <c>true</c> [is obsolete].</param>
+        /// <param name="timeStamp">The time stamp.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="depth">The depth.</param>
+        /// <param name="grade">The grade.</param>
+        /// <param name="weight">The weight.</param>
+        /// <param name="treatment">The treatment.</param>
+        /// <param name="flangeDepth">The flange depth.</param>
+        /// <param name="webThickness">The web thickness.</param>
+        /// <param name="series">The series.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="designUsage">The stored design usage.</param>
+        public UserDefinedIShapeEWP(Guid materialsId, string name, string description, Guid? imagesID, object image, Guid materialCategoriesId, 
+                                bool isObsolete, SqlBinary timeStamp, float width, float depth, string grade, float weight, string treatment, 
+                                float flangeDepth, float webThickness, string series, float maxLength, DesignUsage designUsage)
             : base(materialsId, name, description, imagesID, image, materialCategoriesId, isObsolete, timeStamp, width, depth, grade, weight, treatment, flangeDepth, webThickness, maxLength)
         {
             this.AddStandardProperty(MaterialProperty.Series, series);
-            // Same override as the other constructor; any stored usage is replaced with
-            // InternalOnly here.
-            DesignUsage = DesignUsage.InternalOnly;
+            // Assigned last, as in the other constructor, so the base constructor cannot replace
+            // the usage the caller passed.
+            DesignUsage = designUsage;
         }
 
         /// <summary>
@@ -147,6 +207,10 @@
         /// Copies from a library I-shape field by field. Anything else falls back to the base copy,
         /// which needs a matching class type.
         /// </summary>
+        /// <remarks>
+        /// The field-by-field copy does not change the design usage of this joist. A caller that
+        /// wants another usage after the copy has to set it.
+        /// </remarks>
         public override bool CopyPropertiesFrom(IMaterial material)
         {
             // Tests for IShape, not IShapeEWP, and then also needs the IShapeEWP interface; both
@@ -159,9 +223,8 @@
                 {
                     this.Depth = eWP.Depth;
                     this.Description = eWP.Description;
-                    // Design usage is reset to DefaultUsage instead of copied, which undoes the
-                    // InternalOnly value set by the constructors.
-                    this.DesignUsage = LormeNix.MaterialManagement.BusinessInterfaces.DesignUsage.DefaultUsage;
+                    // DesignUsage is left out on purpose: the joist keeps the usage it was created
+                    // or loaded with, and the library entry does not decide it.
                     this.Grade = eWP.Grade;
                     this.FlangeDepth = eWP.FlangeDepth;
                     this.MassPerUnitLength = eWP.MassPerUnitLength;
